Train keeps its main skeleton and the optional light skeleton at the same playback speed by repeating the same pair of assignments and null check everywhere the speed changes. The check that sets the train off is buried under several levels of nesting, and Train reaches into a trigger's fields to measure its distance and wake its monsters. Changing how the train starts, slows or stops therefore means touching several near-copies that can drift apart. Please simplify this so each rule is stated once and the station scan reads easily. Behaviour must stay exactly as it is, including timing, activation order and existing trigger setup.

The train has one visible speed, but it lives in two places: the `timeScale` of `mSekelton` and the `timeScale` of `mSkeletonLight`, which may be unset. Every point that changes the speed has to write the first, test the second for null and then write the second. That happens when the component starts, while the train eases down, when it comes to rest and when a trigger sets it off. Four spellings of one rule is the real weakness here, because nothing but care keeps them in step.

The easing code shows how this already varies. The other three places write a constant to both skeletons, while the easing step subtracts from `mSekelton.timeScale`, clamps it by hand with an `if`, and then copies the result to the light. It is correct, but a reader has to work out that it means the same thing as the others, namely that both skeletons take the same new speed.

The second awkwardness is the scan over the triggers. The null test, the `enable` test and the distance test are nested inside one another, so the part that matters, moving the train under the role and starting it, sits at the deepest level. The indentation there is also uneven, which makes it harder to see which brace closes what.

The third is where the knowledge sits. `TrainStationTrigger` owns the target object, the activation distance and the monsters, yet `Train` pulls out `mTargetGameObject` and `mActiveTrainDis` to do the range test, and walks `mtrigger[mCurStationIdx].monsterInStation` itself on arrival. Both questions can be answered entirely from the trigger's own fields, given the role's position for the first one.

So I add `SetPlaybackSpeed` to `Train`, which writes a given speed to the main skeleton and, if the light is set, to the light. The starting, easing, stopping and setting-off code all go through it. For the easing step the new speed is `Mathf.Max(0, mSekelton.timeScale - Time.deltaTime/2)`, which is the existing subtraction and clamp written as one value. The main skeleton remains the source for the next frame's speed, as it is today.

I consider keeping the current speed in a field of its own and pushing it to both skeletons every frame. That would also remove the repetition, but it introduces a second copy of a value that `mSekelton.timeScale` already holds, and it would overwrite anything another script does to the skeletons between changes. `mSekelton` and `mSkeletonLight` are public, so that is at least possible. Writing only at the moments the code writes today is the safer shape.

On the trigger I add `IsInRange`, which takes the role's position, and `ActivateMonsters`. They sit beside the constructor and leave the fields and the defaults alone. Level-building code creates triggers with an object initializer that sets `mTargetGameObject`, `monsterInStation`, `mActiveTrainDis` and `mRunTime`, and then assigns the array to `mtrigger`. All of that keeps compiling and meaning the same, since methods do not take part in an initializer or in Unity's serialized data.

I stop short of moving the whole departure into the trigger. Placing the train under the role, setting `mTimeCount` and recording `mCurStationIdx` concern the train, not the station. I also leave those lines inside the loop instead of giving them a method of their own, because they run from exactly one place and, once the nesting is gone, they read well where they are. The loop skips a null or disabled trigger with `continue`, marks `arriveEnd` as false for any trigger still enabled, and then asks whether that trigger is in range.

The position of that `arriveEnd = false` matters more than it looks. It has to run for every enabled trigger the scan meets, whether or not the role is near it, because an enabled trigger that is merely far away still means the train has work left. Setting it only inside the range test would make a distant station look like no station at all. I keep it between the skip and the range test, which is the same condition under which it runs now.

Order on arrival is worth preserving too. Today both skeletons are set to 0, then the monsters are activated one after another, and only then does `mCurStationIdx` become -1. I keep those three steps in that order. If a monster entry is null, `SetActive` throws before the index is reset, both now and afterwards. That may not be ideal, but changing how a badly filled array behaves is a separate decision from tidying the code, so I neither add a guard nor move the reset earlier.

Taking numbers through the easing step: with `mSekelton.timeScale` at 0.3 and a frame of 0.1 seconds, the present lines subtract 0.05, find 0.25 is not negative and copy 0.25 to the light. The new line passes the larger of 0 and 0.25, so both get 0.25. With the speed at 0.01 and a frame of 0.04 seconds, the subtraction gives -0.01, which the present code resets to 0 before copying. The new expression yields 0 directly and both skeletons receive it. The only difference is that the main skeleton never holds the negative value for an instant, and nothing runs between those two statements to notice.

For the range test, take a platform at (10, 6) with an activation distance of 1 and a run time of 3. A role at (10.5, 6) is 0.5 away, so the trigger fires: the train's x becomes 10.5, its z becomes 1, `mTimeCount` becomes 3, the speed becomes 1 and `enable` becomes false. At (9, 6) the distance is exactly 1 and the trigger still fires, because the comparison is less than or equal. At (8.5, 6) the distance is 1.5, so nothing starts, but `arriveEnd` is set to false. The new loop gives the same answer in each of the three cases, since `IsInRange` uses the same `Vector2.Distance` and the same comparison.

A test should pin these outcomes and not the new helpers. Useful cases are a train with no light skeleton starting, easing and stopping without an exception, and a train with a light whose two speeds match after each of those steps. A boundary case at exactly the activation distance protects the comparison. An array with a null entry, a disabled trigger and an enabled but distant one would show that the first two are skipped and the third keeps the train waiting. An arrival case should check that both speeds are 0 and that every monster of the right station, and no other, is active.

The existing comment about easing over the last 2 seconds stays true, because the rate is still half of each frame's time and the threshold is untouched. The note that marks the train being set off stays with the code it describes. What a maintainer gains is that a third animated part, or a different way of applying the speed, needs one method changed, and that a question about a station is answered on the station's own class.

@@ -30,6 +30,22 @@
 			mActiveTrainDis = 1;
 			mRunTime = 5;
 		}
+
+		// True when the given role position is close enough to set the train off.
+		public bool IsInRange(Vector2 rolePos)
+		{
+			Vector2 stationPos = mTargetGameObject.transform.position;
+			return Vector2.Distance(stationPos,rolePos) <= mActiveTrainDis;
+		}
+
+		// Activates the monsters waiting at this station.
+		public void ActivateMonsters()
+		{
+			for(int i= 0;i< monsterInStation.Length;i++)
+			{
+				monsterInStation[i].SetActive(true);
+			}
+		}
 		
 	}
 	[Tooltip("列车运行的触发器")]
@@ -51,11 +67,7 @@
 		mTimeCount = 0;
 		mRole = GameObject.Find (Config.mcurBattleRoleObjectName);
 		mSekelton = GetComponent<SkeletonAnimation>();
-		mSekelton.timeScale = 0;
-		if(mSkeletonLight != null)
-		{
-			mSkeletonLight.timeScale = 0;
-		}
+		SetPlaybackSpeed(0);
 		arriveEnd = false;
 		mVecOft = (transform.position- mRole.transform.position);
 		for(int i= 0;i< mtrigger.Length;i++)
@@ -66,6 +78,16 @@
 			}
 		}
 	}
+	// Sets the playback speed of the train and, if it is set, of the light skeleton.
+	void SetPlaybackSpeed(float speed)
+	{
+		mSekelton.timeScale = speed;
+		if(mSkeletonLight != null)
+		{
+			mSkeletonLight.timeScale = speed;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -83,29 +105,14 @@
 			// reaches 0 after 2 seconds; with mRunTime 5 the train runs 3 seconds at full speed.
 			if(mTimeCount <= 2)
 			{
-					mSekelton.timeScale -= Time.deltaTime/2;
-					if(mSekelton.timeScale < 0)
-					{
-						mSekelton.timeScale =  0;
-					}
-					if(mSkeletonLight != null)
-					{
-						mSkeletonLight.timeScale = mSekelton.timeScale;
-					}
+				SetPlaybackSpeed(Mathf.Max(0, mSekelton.timeScale - Time.deltaTime/2));
 			}
 			if(mTimeCount <= 0)
 			{
 				
 				
-				mSekelton.timeScale = 0;
-				if(mSkeletonLight != null)
-				{
-					mSkeletonLight.timeScale = 0;
-				}
-				for(int i=0;i< mtrigger[mCurStationIdx].monsterInStation.Length;i++)
-				{
-					mtrigger[mCurStationIdx].monsterInStation[i].SetActive(true);
-				}
+				SetPlaybackSpeed(0);
+				mtrigger[mCurStationIdx].ActivateMonsters();
 				mCurStationIdx = -1;
 			}
 			
@@ -121,34 +128,23 @@
 		///是否有满足要求的 激活点
 		for(int i= 0;i< mtrigger.Length;i++)
 		{
-			if(mtrigger[i] != null)
+			if(mtrigger[i] == null || !mtrigger[i].enable)
 			{
-				
-				if(mtrigger[i].enable)
-				{	
-
-						arriveEnd = false;
-						Vector2 stationPos = mtrigger[i].mTargetGameObject.transform.position;
-						float dis = Vector2.Distance(stationPos,playerPos);
-						if(dis <= mtrigger[i].mActiveTrainDis)
-						{
-							//开启火车
-							mCurStationIdx = i;
-							Vector3 np = transform.position;
-							np.x = playerPos.x;
-							np.z = 1;
-							transform.position = np;
-							mTimeCount = mtrigger[i].mRunTime;
-							mSekelton.timeScale = 1;
-							if(mSkeletonLight != null)
-							{
-								mSkeletonLight.timeScale = 1;
-							}
-							mtrigger[i].enable = false;
-							break;
-						}
-					
-				}
+				continue;
+			}
+			arriveEnd = false;
+			if(mtrigger[i].IsInRange(playerPos))
+			{
+				//开启火车
+				mCurStationIdx = i;
+				Vector3 np = transform.position;
+				np.x = playerPos.x;
+				np.z = 1;
+				transform.position = np;
+				mTimeCount = mtrigger[i].mRunTime;
+				SetPlaybackSpeed(1);
+				mtrigger[i].enable = false;
+				break;
 			}
 		}
 	}
